PairedDataException keeps an error code, its text and an optional detail, but does not itself decide what its Message says. It passes the three strings to the base class and leaves it at that. The result need not contain the detail, and it cannot follow later changes to the pair table. The pair formatting also leaves a stray separator when a code or text is empty.

Message should show every non-empty pair, with the detail on a new line after them when there is one, and no dangling separators. Wherever Message is displayed or logged, the wording may therefore change. Codes, texts and detail must stay available as they are now.

The three-argument constructor hands code, text and detail to the base class, then stores the code and text in its own one-row table and the detail in its own field. Nothing in the constructor ties those two fields to the message of the exception. Whatever Message returns is settled by RowTableException from the strings it was given. It may do something sensible with them, and that still has to be checked, but this class gives no guarantee that a log line or an error dialog contains the detail, or even the code.

One part of the gap follows from these lines alone. Pairs() hands out the stored array itself, and its summary says that changes made by a caller show up in this exception. The array is held in a private field, and the base receives only strings, so a message produced by the base cannot reflect such a change. An exception whose table says one thing and whose message says another is awkward to diagnose.

The class already owns the right tool. FormatPairs joins a pair table into one string with looked-up separators, so I want Message to be built from it and the detail. I prefer that to composing a string in the constructor and passing it to the base: the base takes code, text and detail as separate arguments and may use each of them for its own purposes, and a string fixed at construction would go stale as soon as the table changes. An override of Message computed on demand leaves the constructor arguments untouched and always reads the current table. It also reaches the standard ToString, which includes Message, unless the base replaces that method.

FormatPairs needs some care before its output is put in front of people. It always writes the separator between key and value, even when one of them is null or empty. Take a code of "9340" with a null text, and call the text looked up under 87134 S. The present lines give "9340" followed by S with nothing after it. With the new lines the result is just "9340". If both entries are null, today's result is S on its own, which is worse than no message; the new lines give an empty string, which Message can recognise. I put the joining of one pair into a small helper, FormatPair, so that the rule stands in one place.

The loop then starts at row 0 instead of seeding the builder with the first row. That matters because the first row may be the empty one: the row separator from 87140 must be written only when something already stands before it. The present code looks up 87134 for the key separator of the first row and 87146 for the later ones. They may well be the same text, but I have no reason to rely on that, so each row keeps the lookup it has now. For complete rows the joined string is therefore the same as before.

For an ordinary error the outcome is easy to state. An exception made with "9340" and "Datum nicht zulässig" and no detail gets the message "9340", S, "Datum nicht zulässig". Under the present lines FormatPairs would give that same string for the table, but Message does not ask for it. If the detail is "Konto 1", the new message continues with a line break and "Konto 1". If code and text are both empty and only the detail is filled, the detail is the whole message, without a leading line break.

One case is less obvious. The base constructor runs before pairs and detail are assigned, so if it reads Message, the override sees two null fields. FormatPairs returns null for a null table, and with no detail either, the override falls back to base.Message. The same fallback serves an exception that carries no content at all, so nobody ends up with an empty message where the base had something to offer. The override also depends on RowTableException not having sealed Message, which the compiler will settle at once.

Callers that work with the table are unaffected. BACWebScraper catches this exception and builds its acknowledgements from Pairs(), and it tests the first character of CurrentKey(); the table's shape and contents stay as they are, as does the value returned by Detail(). Code that shows or logs Message will see the new wording, which is the purpose. If any code compares message texts, it would have to be adjusted, though comparing codes is the more likely habit here.

Tests should pin down the message for a code and text without detail, the same with a detail on its own line, and a null or empty text that leaves no separator behind. A detail without code and text should come back alone, and an exception with nothing in it should return the base message. One more test should change an entry through Pairs() and expect Message to follow. The expected strings should take the separator from the same lookup rather than spell it out, so that the tests do not hang on its wording.

@@ -3,7 +3,8 @@
  * exception base. Both constructors store the code and text as one pair in row 0 and keep the
  * detail. The current index is never changed here and stays at 0, so CurrentKey and CurrentValue
  * read that first row. FormatPairs can join any pair table into one string using looked-up
- * separator texts.
+ * separator texts, leaving out empty parts. Message is built from it on each read, with the
+ * detail on a new line after the pairs.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 
         public PairedDataException(string code, string text, string detail) : base(code, text, detail)
         {
+            // The base only gets the plain strings; Message is built from the two fields set here.
             // A one-row table gives Length 2 and GetLength(0) 1, so the checks in CurrentKey and
             // CurrentValue pass.
             this.pairs = new string[,] { { code, text } };
@@ -31,23 +33,43 @@
         string[,] pairs;
         // Index des aktuellen Paares.
         int currentIndex;
+        // Ergänzender Text, steht in Message hinter den Paaren.
         string detail;
 
-        // Fügt alle Paare zu einer einzelnen Zeichenfolge zusammen.
+        // Setzt ein Paar zusammen. Fehlt Schlüssel oder Wert, entfällt auch das Trennzeichen.
+        static string FormatPair(string key, string value, string separator)
+        {
+            if (string.IsNullOrEmpty(key))
+                return value ?? string.Empty;
+            if (string.IsNullOrEmpty(value))
+                return key;
+
+            return key + separator + value;
+        }
+
+        // Fügt alle nicht leeren Paare zu einer einzelnen Zeichenfolge zusammen.
         static string FormatPairs(string[,] ParamArray)
         {
             if ((ParamArray == null) || (ParamArray.Length == 0))
                 return null;
 
-            System.Text.StringBuilder StringBuilder1 = new System.Text.StringBuilder(ParamArray[0, 0]
-                        + StringLookup.StringLookup.GetString(87134) + ParamArray[0, 1]);
+            System.Text.StringBuilder StringBuilder1 = new System.Text.StringBuilder();
 
-            // Starts at row 1 because row 0 already seeded the builder; for three rows, rows 1 and
-            // 2 each add a separator, key, separator and value.
-            for (int loopCodePrimer = 1; loopCodePrimer <= ParamArray.GetLength(0) - 1; loopCodePrimer++)
-                StringBuilder1.Append(StringLookup.StringLookup.GetString(87140)
-                            + ParamArray[loopCodePrimer, 0] + StringLookup.StringLookup.GetString(87146)
-                            + ParamArray[loopCodePrimer, 1]);
+            // Row 0 has its own key separator. The row separator is only written once something
+            // stands before it, so empty rows leave no trace.
+            for (int loopCodePrimer = 0; loopCodePrimer <= ParamArray.GetLength(0) - 1; loopCodePrimer++)
+            {
+                string separator = (loopCodePrimer == 0)
+                            ? StringLookup.StringLookup.GetString(87134)
+                            : StringLookup.StringLookup.GetString(87146);
+                string pair = FormatPair(ParamArray[loopCodePrimer, 0], ParamArray[loopCodePrimer, 1], separator);
+                if (pair.Length == 0)
+                    continue;
+
+                if (StringBuilder1.Length != 0)
+                    StringBuilder1.Append(StringLookup.StringLookup.GetString(87140));
+                StringBuilder1.Append(pair);
+            }
 
             return StringBuilder1.ToString();
         }
@@ -71,13 +93,33 @@
                 return null;
         }
 
+        /// <summary>
+        /// All non-empty pairs, followed by the detail on a new line if there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string joined = FormatPairs(pairs);
+
+                // Both are also empty while the base constructor is still running.
+                if (string.IsNullOrEmpty(joined))
+                    return string.IsNullOrEmpty(detail) ? base.Message : detail;
+                if (string.IsNullOrEmpty(detail))
+                    return joined;
+
+                return joined + Environment.NewLine + detail;
+            }
+        }
+
         public string Detail()
         {
             return detail;
         }
 
         /// <summary>
-        /// Returns the stored array itself, so changes made by a caller show up in this exception.
+        /// Returns the stored array itself, so changes made by a caller show up in this exception
+        /// and in its Message.
         /// </summary>
         public string[,] Pairs()
         {
